When a call never reaches the server (host unreachable, name lookup fails, TLS handshake rejected, request times out), both SendRequest overloads throw an Exception whose message is the empty status description. The caller then only sees the framework's generic "Exception of type 'System.Exception' was thrown." and has to dig into the inner exception to learn what happened. Such failures should carry a message that says which API operation failed and why the request did not complete. Failures where the server did answer with a non-200 status should behave exactly as they do today.

Both SendRequest overloads run the request with `_client.Execute(request)` and then decide success with one test: `response.StatusCode != HttpStatusCode.OK`. If that holds, they throw `new Exception(response.StatusDescription, response.ErrorException)`. That works when the server sends a real status line, because StatusDescription then holds something like "Internal Server Error". The comment above the check in the generic overload also says it is meant to cover transport failures. In that case there is no HTTP response at all. RestSharp leaves StatusCode at 0 and StatusDescription empty, marks the response with a ResponseStatus other than Completed, and puts the cause in ErrorMessage and ErrorException.

The resulting message is the bug. `new Exception(null, inner)` does not use the inner message. Its Message is the generic "Exception of type 'System.Exception' was thrown." So when the server is down, or the certificate callback rejects the chain, a caller that logs `ex.Message` gets nothing useful. It also cannot tell which of the `/Api/...` operations failed, because requestMethod is not in the message either.

I will move the check into one private helper shared by both overloads. The two copies are identical today, and fixing only one would leave the other behind. The helper looks at ResponseStatus first. Anything other than `ResponseStatus.Completed` means no HTTP answer arrived. It then throws an Exception whose message names the operation and gives RestSharp's ErrorMessage, falling back to the ResponseStatus name when ErrorMessage is null. ErrorException stays the inner exception, as now. If the request did complete, the helper keeps the current line unchanged: a non-200 status throws with StatusDescription and ErrorException. Callers that already handle HTTP error responses see no difference.

I considered a shorter option: keep the single StatusCode check and only swap the message for ErrorMessage when StatusDescription is empty. That mixes two different situations into one branch and depends on an empty string as the signal. ResponseStatus is how RestSharp itself separates "no response" from "a response with a bad status", so branching on it is clearer. I also keep the exception type as plain Exception. Callers may catch Exception today, and a new type would not add anything this fix needs.

Some edge cases. A timeout in RestSharp comes back as `ResponseStatus.TimedOut`, probably with an ErrorMessage attached. If ErrorMessage is missing, the fallback still yields "TimedOut" instead of nothing. An aborted request behaves the same way with "Aborted". A completed response with status 204 or 500 goes down the unchanged branch and throws with its StatusDescription, as before. In the generic overload, deserialization runs only after the helper returns, which is exactly when the old check would have let it through. The comment above the old check becomes false, so it goes, and the header comment needs to describe the two failure cases instead of only "any status other than 200".

For example, take `SendRequest<Foo>("GetThing", x)` against a server that refuses the connection. Today the result is an Exception with the generic framework message, StatusCode 0 and an inner exception describing the refused connection. After the fix, the message reads "Request 'GetThing' did not reach the server: " followed by RestSharp's ErrorMessage for that refusal, with the same inner exception. Now take the same call when the server answers 500 "Internal Server Error". Before and after, the result is an Exception with message "Internal Server Error".

A test should run against an address with nothing listening. It should assert that the message contains the operation name and is not the generic framework text, and that InnerException is still set. A second case should use a stub server returning a non-200 status and assert that the message is still exactly the status description, for both the generic and the void overload.

@@ -3,7 +3,9 @@
  * overload, deserializes the JSON reply into TResult. The constructor builds one RestClient from
  * IConfigAccess.ServerAddress and hands TLS certificate checks to the CertificateCaValidation_
  * callback. Both SendRequest overloads build their request through CreateRequest, run it
- * synchronously and throw on any status other than 200.
+ * synchronously. A request that gets no HTTP answer at all (connection, TLS or timeout failure)
+ * throws with RestSharp's transport error message and the operation name; a request that does get
+ * an answer throws on any status other than 200.
  */
 using System;
 using System.Net;
@@ -35,9 +37,7 @@
 
             var response = _client.Execute(request);
 
-            // Any status other than 200 becomes a plain Exception with RestSharp's error as its
-            // inner exception, including a transport failure that leaves no HTTP status.
-            if (response.StatusCode != HttpStatusCode.OK) throw new Exception(response.StatusDescription, response.ErrorException);
+            EnsureSuccess(response, requestMethod);
 
             return JsonConvert.DeserializeObject<TResult>(response.Content);
         }
@@ -48,7 +48,7 @@
 
             var response = _client.Execute(request);
 
-            if (response.StatusCode != HttpStatusCode.OK) throw new Exception(response.StatusDescription, response.ErrorException);
+            EnsureSuccess(response, requestMethod);
         }
 
         private static RestRequest CreateRequest(string requestMethod, object objectToSerialize)
@@ -62,5 +62,21 @@
             request.AddParameter("application/json", serializeObject, ParameterType.RequestBody);
             return request;
         }
+
+        private static void EnsureSuccess(IRestResponse response, string requestMethod)
+        {
+            // Without an HTTP answer there is no status line, so StatusDescription is empty and
+            // would leave the exception with the framework's generic message. Report RestSharp's
+            // transport error instead, keeping its exception as the inner exception.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                var reason = response.ErrorMessage ?? response.ResponseStatus.ToString();
+                throw new Exception("Request '" + requestMethod + "' did not reach the server: " + reason, response.ErrorException);
+            }
+
+            // The server answered: any status other than 200 becomes a plain Exception carrying
+            // the status description, with RestSharp's error as its inner exception.
+            if (response.StatusCode != HttpStatusCode.OK) throw new Exception(response.StatusDescription, response.ErrorException);
+        }
     }
 }
